The calendar sync window gives no sign that it is working. While the linked calendars load, and while a confirmed sync change is sent to the service, it looks idle. The list and the add-account button also stay usable during a change, and the list can be reloaded underneath it.

Show a small progress spinner during both kinds of work. While a change is being sent, lock the list and the button, and hold back any reload until the change is over. The spinner must also go away when the work fails, and keyboard focus should return to the list after a change.

The window does two kinds of slow work, and neither one shows. RefreshCalendars hands a worker task to TaskHelpers straight away, and that task calls GetAccounts and GetSyncSettings before anything is posted back to the UI. OnSelectionChanged captures newRow and goes directly to Task.Run. In both cases the user sees a still window until the result arrives, and over a slow connection that is hard to tell from a window that ignored the click.

The missing spinner is only half of the need. Nothing in RefreshCalendars checks whether a sync change is under way, so a reload asked for at that moment starts at once. newRow is a plain row index, and the worker probably uses it to look up the ids of the chosen calendar. If a reload rebuilds the rows in the meantime, that index can point at another calendar or at nothing. So a busy state should do more than draw something: it should also keep the rows stable while an index into them is in use.

I want the spinner inside this window. BusyWindow exists in the same file, but it is a separate frameless window with a message, and opening one for every reload would be far too loud for something that usually runs in the background. BusySpinner is the piece that fits, placed between the list and the add-account button, where the eye already is.

Showing and hiding a packed widget normally moves its neighbours. The list is packed with expand, so it would probably shrink and grow each time. I therefore put the spinner in a small box with a HeightRequest of 20, which keeps its space whether the spinner is visible or not. The cost is a strip of empty space above the button when nothing is running, and I prefer that to a list that jumps.

The two kinds of work deserve different treatment. During a load the existing rows are still valid, so I leave the list and the button usable and only show the spinner. Disabling the list for loads would also undo the SetFocus call made while the content is built, because the first load starts right after that. During a sync change a second choice makes no sense, so both the list and the button become insensitive until the answer is in.

Loads can overlap, for instance when a second one is asked for before the first returns. A boolean would be cleared by whichever finishes first and hide the spinner too early. I use a counter, runningLoads, raised when a load starts and lowered when it ends. With two loads running it goes 1, 2, 1, 0, and the spinner disappears only at 0. A sync change needs no counter, since the list that starts one is locked while it runs, so changingSync is a flag.

Every one of these fields is read and written on the UI thread only. RefreshCalendars raises the counter before it creates the worker, FinishLoad runs through Application.Invoke, and the end of a sync change runs in the continuation, which the existing comment says is scheduled on the captured synchronization context. No lock is needed, but the field comment should say so, because a later direct call from the worker would break it quietly.

The failure path of a load is the easiest one to miss. If GetAccounts or GetSyncSettings throws today, the Application.Invoke call is never reached, and that is harmless because there is nothing to tidy up. With a counter it would leave the spinner on for good. So I wrap the two calls in a try, and the catch posts FinishLoad and then rethrows, which means the task still faults and the logging around it sees the same exception. A result that merely reports errors goes through the normal callback, where FinishLoad comes first, so the spinner is already gone before any message is shown.

Holding back reloads needs two parts. A reload asked for during a change is easy: RefreshCalendars sets reloadPending and returns. A load that was already running when the change began is less obvious. Its callback may arrive during the change, and then it must not touch the rows, so it returns right after FinishLoad. Or it may arrive just after the change with a calendar id read before the change took effect. To cover both, BeginSyncChange sets reloadPending whenever runningLoads is above zero, and the list is loaded afresh afterwards. That fresh load starts later and so normally finishes later too, although nothing strictly enforces the order.

Take a concrete case: the user confirms a move to row 3, so newRow is 3, and a reload is asked for before the service answers. Under the present lines RefreshCalendars starts its worker immediately, and the callback goes on to handle the accounts result while row 3 is still being processed. Under the new lines changingSync is true, so the call only sets reloadPending to true, and runningLoads stays at 0. When the change ends, FinishSyncChange clears both flags and starts the load, which takes runningLoads to 1 and then back to 0.

A simpler case is opening the window. Today the first load runs with nothing on screen to show it. With the change, runningLoads goes from 0 to 1, the spinner's Visible becomes true, and the callback brings the count back to 0 and Visible to false. If GetAccounts throws instead, the catch leads to the same final state, with the list untouched.

I end the sync change at the top of the continuation, ahead of the IsFaulted check. That single call covers a thrown exception, a result with errors and a success, where a call in each branch would invite someone to forget one. Unlocking before the branches run is safe, because a pending reload only starts a worker there and its result is posted back later. Disabling the list probably drops keyboard focus, so FinishSyncChange gives it back with the same SetFocus call the window uses when it is built.

The confirmation question stays as it is. The lock begins after newRow has been captured, because until then the user may still cancel and no work is running. One thing is worth checking by hand: if the window is closed during a change, the continuation now touches the spinner, the list and the button in every outcome. The load callback can already arrive late in the same way, so this probably behaves alike, but I would try it on each platform.

A test with a controllable service should pin down these points: the spinner is visible while GetAccounts is blocked and hidden after it returns, after it reports errors and after it throws; with two overlapping loads it stays until the second ends; during a change the list and button are insensitive, and a requested reload makes no GetAccounts call until the change has finished; and a load already in flight when a change starts leaves the rows alone and is followed by exactly one new load.

@@ -85,6 +85,27 @@
       private Brain brain;
 
       /// <summary>
+      /// Shown while a load or a sync change is running. UpdateBusyState sets its visibility.
+      /// </summary>
+      private BusySpinner busySpinner;
+
+      /// <summary>
+      /// Number of loads started and not yet finished. Like the two flags below, it is only used
+      /// on the UI thread.
+      /// </summary>
+      private int runningLoads;
+
+      /// <summary>
+      /// True while a confirmed sync change is being sent to the service.
+      /// </summary>
+      private bool changingSync;
+
+      /// <summary>
+      /// True when the list has to be loaded again as soon as the running sync change is over.
+      /// </summary>
+      private bool reloadPending;
+
+      /// <summary>
       /// The only column of calendarStore. It holds the display text of each row.
       /// </summary>
       private readonly DataField<string> nameField = new DataField<string>();
@@ -169,8 +190,8 @@
       }
 
       /// <summary>
-      /// Builds the layout top to bottom: the message label, the calendar list with its store, and
-      /// the add-account button.
+      /// Builds the layout top to bottom: the message label, the calendar list with its store, the
+      /// progress spinner, and the add-account button.
       /// </summary>
       private void BuildContent( )
       {
@@ -213,6 +234,18 @@
          calendarList.HeadersVisible = false;
          panel.PackStart( calendarList, expand: true );
          calendarList.SetFocus( );
+         // The box keeps its height while the spinner is hidden, so the list does not change size
+         // each time work starts or ends.
+         var spinnerArea = new VBox( ) { HeightRequest = 20 };
+         busySpinner = new BusySpinner
+         {
+            HorizontalPlacement = WidgetPlacement.Center,
+            WidthRequest = 20,
+            HeightRequest = 20,
+            Visible = false
+         };
+         spinnerArea.PackStart( busySpinner );
+         panel.PackStart( spinnerArea );
          addAccountButton = new BrainButton( Translations.
             Translate(
                Decode(
@@ -238,32 +271,58 @@
 
       /// <summary>
       /// Both service calls run on a thread-pool task handed to TaskHelpers.EnableExceptionLogging.
-      /// All widget updates are posted back through Application.Invoke, because the widgets may not
-      /// be touched from the worker thread.
+      /// All widget updates of that task are posted back through Application.Invoke, because the
+      /// widgets may not be touched from the worker thread. The method itself must be called on the
+      /// UI thread. During a sync change it only notes that a reload is wanted.
       /// </summary>
       private void RefreshCalendars( )
       {
+         if ( changingSync )
+         {
+            reloadPending = true;
+            return;
+         }
+
+         runningLoads++;
+         UpdateBusyState( );
 
             TaskHelpers.
                EnableExceptionLogging( System.Threading.Tasks.Task.Run( new System.Action( ( ) =>
                {
-                  ValueResult<List<CalendarAccount>>
-accountsResult =
-                     calendarService.
-                        GetAccounts( );
-
-                  // The id of the currently synced calendar is read together with the accounts, so
-                  // the matching row can be preselected after the list is rebuilt.
-                  string
-currentCalendarId = calendarService.
-   GetSyncSettings(
-      brain.
-         BrainId ).CalendarId;
+                  ValueResult<List<CalendarAccount>> accountsResult;
+                  string currentCalendarId;
+                  try
+                  {
+                     accountsResult = calendarService.GetAccounts( );
+
+                     // The id of the currently synced calendar is read together with the accounts,
+                     // so the matching row can be preselected after the list is rebuilt.
+                     currentCalendarId = calendarService.
+                        GetSyncSettings( brain.BrainId ).CalendarId;
+                  }
+                  catch
+                  {
+                     // There is nothing to show, but the spinner must not stay on. The exception
+                     // goes on to the logging around this task.
+                     Application.Invoke(
+                        new System.Action( FinishLoad ),
+                        true );
+                     throw;
+                  }
 
                   Application.Invoke(
                   new System.Action(
                      ( ) =>
                      {
+                        FinishLoad( );
+
+                        // The rows must stay as they are during a sync change. BeginSyncChange has
+                        // already asked for a new load to replace this one.
+                        if ( changingSync )
+                        {
+                           return;
+                        }
+
                         // When loading the accounts fails, the method shows a message, logs only
                         // the first error and returns, so the list keeps its old rows.
                         if (
@@ -410,6 +469,55 @@
       }
 
       /// <summary>
+      /// Shows the spinner while any work is running. The list and the button are locked only
+      /// during a sync change, because the old rows stay valid while a load is running.
+      /// </summary>
+      private void UpdateBusyState( )
+      {
+         busySpinner.Visible = runningLoads > 0 || changingSync;
+         calendarList.Sensitive = !changingSync;
+         addAccountButton.Sensitive = !changingSync;
+      }
+
+      /// <summary>
+      /// Ends one load, whatever its outcome.
+      /// </summary>
+      private void FinishLoad( )
+      {
+         runningLoads--;
+         UpdateBusyState( );
+      }
+
+      /// <summary>
+      /// Locks the window for a sync change. A load that is still running may have read the old
+      /// sync setting, so the list is loaded again after the change in that case.
+      /// </summary>
+      private void BeginSyncChange( )
+      {
+         changingSync = true;
+         reloadPending = runningLoads > 0;
+         UpdateBusyState( );
+      }
+
+      /// <summary>
+      /// Unlocks the window after a sync change, whatever its outcome, and starts the reload that
+      /// was held back, if any.
+      /// </summary>
+      private void FinishSyncChange( )
+      {
+         changingSync = false;
+         UpdateBusyState( );
+         // The locked list may have lost the keyboard focus.
+         calendarList.SetFocus( );
+
+         if ( reloadPending )
+         {
+            reloadPending = false;
+            RefreshCalendars( );
+         }
+      }
+
+      /// <summary>
       /// Turns a user's change of selection into a confirmed sync change. Each return path either
       /// keeps or restores selectedRow, so the list always ends up showing the confirmed choice.
       /// </summary>
@@ -528,6 +636,8 @@
          var
 newRow =
             calendarList.SelectedRow;
+
+         BeginSyncChange( );
 
          // The service call runs on the thread pool. The continuation is scheduled on the
          // synchronization context captured here, so it updates widgets on the UI thread that
@@ -569,6 +679,9 @@
             (
                task) =>
             {
+               // Called before the outcome is examined, so that every path below unlocks the window.
+               FinishSyncChange( );
+
                // If the task throws, the exception is logged and the list goes back to the
                // previous row, leaving selectedRow unchanged.
                if ( task.IsFaulted )
